The format painter is not type-aware. When the selection mixes item types that declare a same-named style property with different types, capturing can fail with a reflection error partway through. When painting, a captured value is written to any item or line that has a property of that name. This happens even if that part's type is not a candidate for the style property, or if the property cannot hold the value. Starting the painter when nothing can be captured still enters painting mode and clears the selection. Painting should follow the same type rules when reading and writing, and should not start when there is nothing to paint.

Today startFormatPainter walks the selected parts and reads every public property whose name is in StyleHelper.CopiedStylePropertyTable. It records a property only if that entry's candidate set contains the part's exact runtime type. The first part of each kind, item or line, that has a given property records its value as a ModelChangedEventArgs in the kind's table. Every later part of the same kind is compared with that recorded value through EqualityComparer<T>.Default, built by reflection for the later part's declared property type. Names whose values differ go into an exclusion set, and those names are removed once the loop ends.

The comparison has a hidden assumption. All parts that share a property name are taken to declare it with the same type. The item table holds every DiagramItem subtype together. Suppose item A, of one type, declares Fill as one type, and item B, of another type, declares Fill as an unrelated type. A's value is recorded first. For B, the comparer is built for B's declared type, and comparerMeth.Invoke is then called with A's value as the first argument. Reflection cannot convert that argument, so Invoke throws. The painter dies halfway: the tables are half filled, mIsFormatPainting is still false, and the selection is not cleared.

ApplyFormatPainting has the opposite gap. It looks up the target's public property names in the table and replays every match. It never asks whether the target's type is in the candidate set for that name. So a style captured from a type the table allows is written to another item type that happens to have a property of the same name, even when the style table deliberately leaves that type out. It also never checks that the captured value fits the target property. A null captured from a reference-typed property, replayed into a non-nullable value-typed property of the same name, probably ends in an exception from the model's Redo, or at best is silently turned away by CanRedo.

There is also a smaller wrinkle. If the selection is empty, or contains nothing with a paintable property, or every captured name is later excluded, startFormatPainter still sets mIsFormatPainting, clears the selection and raises the change notification. The user is then in a mode that can paint nothing. The next selection is cleared by ApplyFormatPainting without any visible effect.

I want one rule that both directions share. A property is paintable on a part only when StyleHelper.CopiedStylePropertyTable lists the name and its candidate set contains the part's runtime type. I will put that rule in a single private static helper, isPaintableStyleProperty. Capture already applies it inline, and apply will now call it as well, so the two cannot drift apart again.

For capture, I will record the declared type of each name the first time that name is seen for a kind. I keep one local map for items and one for lines, next to the existing itemBuf and lineBuf exclusion sets. A later part whose declared type differs from the recorded one marks the name for exclusion straight away, without building any comparer. Only when the declared types match does the equality check run. So the comparer is always invoked with two values of its own type.

The equality check moves into areStyleValuesEqual. It keeps the current semantics: two nulls are equal, a null and a non-null are not, and otherwise EqualityComparer<T>.Default for the declared type decides. The old code silently treated the pair as equal when any reflection step returned null. The helper falls back to object.Equals instead, which for the types involved gives the same answer as the default comparer.

An alternative would be to split the item table by runtime type, so each type paints only onto itself. That would change what users see. Today a style shared by a rectangle and an ellipse is painted onto both kinds of target, and the field types of the two tables, which the rest of the partial class may touch, would have to change. Excluding only names whose declared types disagree keeps the existing tables and behaviour for every selection that works today.

On the apply side, a new getFormatPainterTable replaces the inline if-else that picks the item or line table. When the painter is off, that table is still null, as before. Then, for each matching name, the property is replayed only if isPaintableStyleProperty accepts the target's type and isStyleValueAssignable accepts the captured NewValue for the target's declared type. A null fits only reference types and Nullable<T>. A non-null value must be an instance of the property type, and IsInstanceOfType also accepts a boxed T for Nullable<T>. CanRedo still runs after these checks, and a skipped property still does not set anyChanged, so the single-transaction commit and the Ctrl-to-continue handling keep their behaviour.

Finally, after the exclusions are removed, I check whether both tables are empty. If they are, I drop them back to null, leave the selection and mIsFormatPainting as they were, and return. I still raise the IsFormatPainting notification. The ribbon probably has a toggle bound to it that may have flipped itself on click, and the notification lets that binding fall back to unchecked. StopFormatPainter keeps its early return. CloseDiagram and the Escape handling behave exactly as before, because the mode is never entered.

Two examples. First, select item A, whose Fill is declared as one type and holds Red, and item B, whose Fill is declared as another type, with both sharing a black Stroke of one declared type. Today, reading B's Fill throws from Invoke. With the new rule, Fill is marked for exclusion because the declared types differ, Stroke compares equal, and the item table ends with only Stroke. Second, select a single line with nothing paintable. Today the painter enters the mode with empty tables and clears the selection. With the new rule, IsFormatPainting stays false and the line remains selected.

One edge case is a part whose Data is null. It used to throw at data.GetType() during capture. Now it falls through both is-checks and is skipped, which matches how non-item, non-line parts were already ignored. A DiagramGroup or other subtype is handled the same way as before, because the candidate set is matched on the exact runtime type, as the capture already did.

A test should cover several cases. Mixed declared types must drop that name and keep the others. Capture with no shared values must leave IsFormatPainting false and the selection intact. Painting a captured name onto an item type missing from that name's candidate set must leave its property untouched. A captured null must not reach a value-typed property. A plain two-item Fill/Stroke case must paint as it does today.

The comments that describe the painter also need mending: the header, the table field, ApplyFormatPainting's summary and startFormatPainter's summary. Each now states that declared types must agree, that the target's type must be a candidate for the property and able to hold the value, and that painting does not start without anything to paint.

@@ -2,8 +2,10 @@
  * Coordinates one editing session: the control edits a clone of the diagram passed in, and Save
  * copies that working diagram into the saved copy, so edits made after the last Save stay out of
  * FinalDiagram. A format painter reads style values from the current selection into two tables,
- * one for items and one for lines. It then replays them as model changes onto parts selected
- * later. Custom ribbon controls whose commands the command table handles get their can-execute
+ * one for items and one for lines, keeping only values that every selected part of that kind
+ * shares under the same declared property type. It then replays them as model changes onto parts
+ * selected later, but only onto parts whose own type takes that style property and whose property
+ * can hold the captured value. Custom ribbon controls whose commands the command table handles get their can-execute
  * state refreshed on each command requery and are executed through the table when they raise their
  * executed event. New parts are placed at a grid-snapped spot inside the chosen group or the
  * visible area.
@@ -45,8 +47,9 @@
         private Dictionary<ICommand, CustomCommandControlInfo> mCustomControlInfos;
         private bool mIsFormatPainting;
         /// <summary>
-        /// Maps a property name to a captured change whose values hold the style to paint; both
-        /// tables are null while the painter is off.
+        /// Maps a property name to a captured change whose values hold the style to paint. Only
+        /// names that every selected part of the kind declares with one property type and holds
+        /// with one value are kept; both tables are null while the painter is off.
         /// </summary>
         private Dictionary<string, ModelChangedEventArgs> mItemFormatPainterTable;
         private Dictionary<string, ModelChangedEventArgs> mLineFormatPainterTable;
@@ -123,7 +126,9 @@
         /// <summary>
         /// For each selected item or line, every public property whose name startFormatPainter
         /// captured is set by replaying that captured change against this part's data; it relies on
-        /// the tables that method filled.
+        /// the tables that method filled. A property is painted only when the part's own runtime
+        /// type is a candidate for it in CopiedStylePropertyTable and the property's declared type
+        /// can hold the captured value, so a same-named property on an unrelated type is left alone.
         /// </summary>
         public void ApplyFormatPainting()
         {
@@ -135,19 +140,7 @@
                 foreach (Part part in this.mDiagramControl.SelectedParts)
                 {
                     object data = part.Data;
-                    Dictionary<string, ModelChangedEventArgs> table;
-                    if (data is DiagramItem)
-                    {
-                        table = this.mItemFormatPainterTable;
-                    }
-                    else if (data is DiagramLine)
-                    {
-                        table = this.mLineFormatPainterTable;
-                    }
-                    else
-                    {
-                        table = null;
-                    }
+                    Dictionary<string, ModelChangedEventArgs> table = this.getFormatPainterTable(data);
 
                     if (table != null)
                     {
@@ -155,7 +148,12 @@
                         foreach (PropertyInfo pi in type.GetProperties(BindingFlags.Instance | BindingFlags.Public))
                         {
                             ModelChangedEventArgs e;
-                            if (table.TryGetValue(pi.Name, out e))
+                            // A captured name is painted only when this part's own type is a
+                            // candidate for that style property and the property can hold the
+                            // captured value, the same rule startFormatPainter applies when reading.
+                            if (table.TryGetValue(pi.Name, out e)
+                                && isPaintableStyleProperty(pi, type)
+                                && isStyleValueAssignable(pi.PropertyType, e.NewValue))
                             {
                                 // The captured args came from the source part; this copy keeps
                                 // their old and new values and params but targets this part's
@@ -363,11 +361,12 @@
         /// <summary>
         /// Captures style values from the selected parts. A property is considered when its name
         /// appears in CopiedStylePropertyTable and that entry's candidate types include the part's
-        /// exact runtime type. The first part that has the property records its value. Any later
-        /// part of the same kind with a different value marks that name for exclusion. As a result,
-        /// only values shared by every selected item, or by every selected line, are painted. For
-        /// example, two items with Fill Red and Blue drop Fill, while a shared black Stroke is
-        /// kept.
+        /// exact runtime type. The first part that has the property records its value and declared
+        /// type. Any later part of the same kind that declares the property with another type, or
+        /// holds a different value, marks that name for exclusion. As a result, only values shared
+        /// by every selected item, or by every selected line, are painted. For example, two items
+        /// with Fill Red and Blue drop Fill, while a shared black Stroke is kept. When nothing is
+        /// left to paint, painting mode is not entered and the selection is kept.
         /// </summary>
         private void startFormatPainter()
         {
@@ -382,83 +381,66 @@
             this.mLineFormatPainterTable = new Dictionary<string, ModelChangedEventArgs>();
             HashSet<string> itemBuf = new HashSet<string>();
             HashSet<string> lineBuf = new HashSet<string>();
+            // The declared property type recorded with each captured name, so a later part that
+            // declares the same name with another type is excluded instead of being compared.
+            Dictionary<string, Type> itemDeclaredTypes = new Dictionary<string, Type>();
+            Dictionary<string, Type> lineDeclaredTypes = new Dictionary<string, Type>();
 
             foreach (Part part in this.mDiagramControl.SelectedParts)
             {
                 object data = part.Data;
+
+                Dictionary<string, ModelChangedEventArgs> table;
+                HashSet<string> exclusionBuf;
+                Dictionary<string, Type> declaredTypes;
+                if (data is DiagramItem)
+                {
+                    table = this.mItemFormatPainterTable;
+                    exclusionBuf = itemBuf;
+                    declaredTypes = itemDeclaredTypes;
+                }
+                else if (data is DiagramLine)
+                {
+                    table = this.mLineFormatPainterTable;
+                    exclusionBuf = lineBuf;
+                    declaredTypes = lineDeclaredTypes;
+                }
+                else
+                {
+                    // Parts that are neither items nor lines carry no paintable style.
+                    continue;
+                }
 
                 Type type = data.GetType();
                 foreach (PropertyInfo pi in type.GetProperties(BindingFlags.Instance | BindingFlags.Public))
                 {
-                    HashSet<Type> typeCandidates;
-                    if (StyleHelper.CopiedStylePropertyTable.TryGetValue(pi.Name, out typeCandidates))
+                    if (!isPaintableStyleProperty(pi, type))
                     {
-                        type = data.GetType();
-                        if (typeCandidates.Contains(type))
+                        continue;
+                    }
+
+                    object propValue = pi.GetValue(data, null);
+                    ModelChangedEventArgs e;
+                    if (table.TryGetValue(pi.Name, out e))
+                    {
+                        // A name marked here stays in its table until the loop ends and is
+                        // removed afterwards. Differing declared types are never compared, so
+                        // the comparer always receives values of its own type.
+                        if (declaredTypes[pi.Name] != pi.PropertyType
+                            || !areStyleValuesEqual(pi.PropertyType, e.NewValue, propValue))
                         {
-                            Dictionary<string, ModelChangedEventArgs> table;
-                            HashSet<string> exclusionBuf;
-                            if (data is DiagramItem)
-                            {
-                                table = this.mItemFormatPainterTable;
-                                exclusionBuf = itemBuf;
-                            }
-                            else if (data is DiagramLine)
-                            {
-                                table = this.mLineFormatPainterTable;
-                                exclusionBuf = lineBuf;
-                            }
-                            else
-                            {
-                                table = null;
-                                exclusionBuf = null;
-                            }
-
-                            if (table != null)
-                            {
-                                object propValue = pi.GetValue(data, null);
-                                ModelChangedEventArgs e;
-                                if (table.TryGetValue(pi.Name, out e))
-                                {
-                                    // Compares through EqualityComparer<T>.Default for the
-                                    // property's declared type, built by reflection because T is
-                                    // known only at run time. This way the type's own Equals
-                                    // decides equality, rather than the identity of boxed values.
-                                    Type comparerType = typeof(EqualityComparer<>).MakeGenericType(new Type[] { pi.PropertyType });
-                                    if (comparerType != null)
-                                    {
-                                        PropertyInfo comparerProp = comparerType.GetProperty("Default", BindingFlags.Static | BindingFlags.Public);
-                                        if (comparerProp != null)
-                                        {
-                                            object comparer = comparerProp.GetValue(null, null);
-                                            if (comparer != null)
-                                            {
-                                                MethodInfo comparerMeth = comparer.GetType().GetMethod("Equals", new Type[] { pi.PropertyType, pi.PropertyType });
-                                                if (comparerMeth != null)
-                                                {
-                                                    if (!(bool)comparerMeth.Invoke(comparer, new object[] { e.NewValue, propValue }))
-                                                    {
-                                                        // A name marked here stays in its table until the
-                                                        // loop ends and is removed afterwards.
-                                                        exclusionBuf.Add(pi.Name);
-                                                    }
-                                                }
-                                            }
-                                        }
-                                    }
-                                    table = null;
-                                }
-                                else
-                                {
-                                    // Both old and new values hold the source value;
-                                    // ApplyFormatPainting copies them into the change it replays
-                                    // on each target.
-                                    e = new ModelChangedEventArgs(pi.Name, data, propValue, propValue);
-                                    e.Model = this.mDiagramControl.Model;
-                                    table.Add(pi.Name, e);
-                                }
-                            }
+                            exclusionBuf.Add(pi.Name);
                         }
+                    }
+                    else
+                    {
+                        // Both old and new values hold the source value;
+                        // ApplyFormatPainting copies them into the change it replays
+                        // on each target.
+                        e = new ModelChangedEventArgs(pi.Name, data, propValue, propValue);
+                        e.Model = this.mDiagramControl.Model;
+                        table.Add(pi.Name, e);
+                        declaredTypes.Add(pi.Name, pi.PropertyType);
                     }
                 }
             }
@@ -473,6 +455,17 @@
             foreach (string exclusion in lineBuf)
             {
                 this.mLineFormatPainterTable.Remove(exclusion);
+            }
+
+            // A selection that yields no shared style value leaves nothing to paint, so painting
+            // mode is not entered and the selection stays as it was. IsFormatPainting is still
+            // announced so a toggle bound to it falls back to its unchecked state.
+            if (this.mItemFormatPainterTable.Count == 0 && this.mLineFormatPainterTable.Count == 0)
+            {
+                this.mItemFormatPainterTable = null;
+                this.mLineFormatPainterTable = null;
+                this.OnPropertyChanged("IsFormatPainting");
+                return;
             }
 
             // Clears the source selection so the parts the user selects next become the paint
@@ -499,6 +492,79 @@
             this.OnPropertyChanged("IsFormatPainting");
         }
 
+        /// <summary>
+        /// Returns the painter table for the kind of the given data: the item table for a
+        /// DiagramItem, the line table for a DiagramLine, and null for anything else or while the
+        /// painter is off.
+        /// </summary>
+        private Dictionary<string, ModelChangedEventArgs> getFormatPainterTable(object data)
+        {
+            if (data is DiagramItem)
+            {
+                return this.mItemFormatPainterTable;
+            }
+            if (data is DiagramLine)
+            {
+                return this.mLineFormatPainterTable;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The single rule for both capturing and painting: a property takes part only when its
+        /// name appears in CopiedStylePropertyTable and that entry's candidate types include the
+        /// data's exact runtime type.
+        /// </summary>
+        private static bool isPaintableStyleProperty(PropertyInfo pi, Type dataType)
+        {
+            HashSet<Type> typeCandidates;
+            if (!StyleHelper.CopiedStylePropertyTable.TryGetValue(pi.Name, out typeCandidates))
+            {
+                return false;
+            }
+            return typeCandidates.Contains(dataType);
+        }
+
+        /// <summary>
+        /// Tells whether a captured value can be stored in a property of the given declared type. A
+        /// null fits reference types and Nullable types only; any other value must be an instance
+        /// of the declared type.
+        /// </summary>
+        private static bool isStyleValueAssignable(Type propertyType, object value)
+        {
+            if (value == null)
+            {
+                return !propertyType.IsValueType || Nullable.GetUnderlyingType(propertyType) != null;
+            }
+            return propertyType.IsInstanceOfType(value);
+        }
+
+        /// <summary>
+        /// Compares two values of one declared property type through EqualityComparer<T>.Default,
+        /// built by reflection because T is known only at run time. This way the type's own Equals
+        /// decides equality, rather than the identity of boxed values. Two nulls are equal, a null
+        /// and a non-null are not.
+        /// </summary>
+        private static bool areStyleValuesEqual(Type declaredType, object first, object second)
+        {
+            if (first == null || second == null)
+            {
+                return first == null && second == null;
+            }
+
+            Type comparerType = typeof(EqualityComparer<>).MakeGenericType(new Type[] { declaredType });
+            PropertyInfo comparerProp = comparerType.GetProperty("Default", BindingFlags.Static | BindingFlags.Public);
+            object comparer = comparerProp != null ? comparerProp.GetValue(null, null) : null;
+            MethodInfo comparerMeth = comparer != null
+                ? comparer.GetType().GetMethod("Equals", new Type[] { declaredType, declaredType })
+                : null;
+            if (comparerMeth == null)
+            {
+                return object.Equals(first, second);
+            }
+            return (bool)comparerMeth.Invoke(comparer, new object[] { first, second });
+        }
+
         #endregion
     }
 }
